The ASP.NET-backed report cache always keeps documents and pages for a fixed one-hour sliding window. Sites with large reports or many users cannot shorten it to save memory. Sites where people read long reports cannot lengthen it either, and the only way to change it is to edit the code. The optional parameters on the add methods exist but are ignored. I want the sliding expiration to be configurable per cache instance, separately for documents and pages, and to be overridable for a single item when it is added. Out-of-range values should fail clearly, and the current one-hour behaviour should remain the default.

Both add methods call HttpContext.Current.Cache.Add with DateTime.MaxValue as the absolute expiration and a literal sliding expiration. Documents get new TimeSpan(1, 0, 0) and pages get new TimeSpan(0, 60, 0). These are the same hour written two ways, and nothing outside the class can change either value. Each method also takes params object[] parameters, and the XML doc says plainly that they are not used here. The interface already gives callers a channel for extra per-item options, but this implementation throws it away. The retention policy belongs to the deployment and to the caller, yet it is baked into the code.

My plan is two settings per instance, one for documents and one for pages. They are fixed at construction through a new constructor that takes two TimeSpan values. A parameterless constructor chains to it with one hour for both. Any code that creates the cache with new AspNetCache() today keeps exactly the current behaviour. On top of that, a TimeSpan passed as the first optional parameter overrides the instance default for that one item. I use only the first element and only when it really is a TimeSpan. Anything else there is ignored as it is today, so callers passing unrelated objects see no change. The interface probably lets other implementations read these parameters differently, so I keep the rule narrow.

I considered reading the durations from configuration inside the class. That would tie the cache to one settings source and make it awkward to test. Constructor arguments leave that choice to whoever builds the cache. I also considered taking over the parameters array completely, with a document duration and a page duration in fixed positions. But each method stores a single item, so one TimeSpan per call is enough and is easier to explain.

Validation sits in one private helper used by both the constructor and the per-item path. ASP.NET's cache rejects negative sliding expirations and ones longer than a year with its own exception deep inside Cache.Add. I would rather reject them up front with an ArgumentOutOfRangeException that names the offending argument. For the constructor that is documentExpiration or pageExpiration. For the per-item override it is parameters. Zero is allowed. Combined with the DateTime.MaxValue absolute expiration, it means the item never expires on inactivity and leaves only under memory pressure or through removal. That is a legitimate choice for someone who wants it, and I will note it in the constructor's documentation.

Documents and pages interact through the CacheDependency on value.DocumentId. A page configured to live longer than its document still vanishes when the document goes, because the dependency evicts it. So the page setting can effectively only shorten page lifetime. That is fine, and the existing comment about the dependency stays true. The comment on Cache.Add not replacing an existing entry also stays true. An override supplied when adding a key that is already cached has no effect, because the existing entry and its expiration stay in place. The document comment that says "one hour" becomes false and has to say the window is configurable.

Take two examples. With new AspNetCache() and AddDocumentToCache("doc1", doc), both the current and the new code store doc1 with a sliding hour. With new AspNetCache(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(10)), the same call stores doc1 for twenty idle minutes, and a page for it lasts ten. With AddDocumentToCache("doc1", doc, TimeSpan.FromHours(8)), the current code ignores the argument and uses one hour, while the new code uses eight. Passing TimeSpan.FromDays(400) as that argument throws ArgumentOutOfRangeException before anything is cached. Passing the string "x" is ignored, and the instance default applies.

A test should check several things. The parameterless constructor yields one hour for both kinds. Constructor values flow into the right method. A TimeSpan first parameter wins over the default, while a non-TimeSpan first parameter does not. Negative and over-a-year values throw from both the constructor and the add methods. A real HttpContext is awkward in tests, so the helper is a private static that is easy to cover indirectly. Test code probably exercises these through a subclass or a fake context.

Nothing else changes. The method signatures, the virtual modifiers, the dependency wiring and the get methods stay as they are. The parameter documentation on both add methods needs rewriting, because it is no longer true that the parameters are unused.

@@ -12,18 +12,43 @@
     /// </summary>
     public class AspNetCache : IReportCache
     {
+        private static readonly TimeSpan DefaultSlidingExpiration = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
+        private readonly TimeSpan documentExpiration;
+        private readonly TimeSpan pageExpiration;
+
+        /// <summary>
+        /// Creates cache with one hour sliding expiration for documents and pages
+        /// </summary>
+        public AspNetCache()
+            : this(DefaultSlidingExpiration, DefaultSlidingExpiration)
+        {
+        }
+
+        /// <summary>
+        /// Creates cache with the specified sliding expirations. Zero means items do not expire on inactivity.
+        /// </summary>
+        /// <param name="documentExpiration">Sliding expiration of documents, from zero to one year</param>
+        /// <param name="pageExpiration">Sliding expiration of pages, from zero to one year</param>
+        public AspNetCache(TimeSpan documentExpiration, TimeSpan pageExpiration)
+        {
+            this.documentExpiration = ValidateExpiration(documentExpiration, "documentExpiration");
+            this.pageExpiration = ValidateExpiration(pageExpiration, "pageExpiration");
+        }
+
         /// <summary>
         /// Adds document to cache
         /// </summary>
         /// <param name="key">Document ID</param>
         /// <param name="value">Document object</param>
-        /// <param name="parameters">Optional parameters. They are not used here.</param>
+        /// <param name="parameters">Optional parameters. A TimeSpan passed first overrides the sliding expiration of this document.</param>
         public virtual void AddDocumentToCache(string key, Document value, params object[] parameters)
         {
-            // Sliding expiration of one hour; the absolute expiration is MaxValue so only
+            // Sliding expiration is configurable; the absolute expiration is MaxValue so only
             // inactivity evicts. Cache.Add leaves an existing entry under the same key in place
             // rather than replacing it.
-            HttpContext.Current.Cache.Add(key, value, null, DateTime.MaxValue, new TimeSpan(1, 0, 0), CacheItemPriority.Normal, null);
+            HttpContext.Current.Cache.Add(key, value, null, DateTime.MaxValue, ResolveExpiration(documentExpiration, parameters), CacheItemPriority.Normal, null);
         }
 
         /// <summary>
@@ -42,7 +67,7 @@
         /// </summary>
         /// <param name="key">Page ID</param>
         /// <param name="value">Page Info Model object</param>
-        /// <param name="parameters">Optional parameters. They are not used here.</param>
+        /// <param name="parameters">Optional parameters. A TimeSpan passed first overrides the sliding expiration of this page.</param>
         public virtual void AddPageToCache(string key, PageInfoModel value, params object[] parameters)
         {
             //set dependence on a document: if the document is removed from the cache, every page is removed from it automatically also
@@ -50,7 +75,7 @@
             // The dependency on the document key means evicting the document also evicts every
             // page added under it. The page must be added after its document, or ASP.NET treats
             // the missing dependency key as changed and drops the page straight away.
-            HttpContext.Current.Cache.Add(key, value, dependecy, DateTime.MaxValue, new TimeSpan(0, 60, 0), CacheItemPriority.Normal, null);
+            HttpContext.Current.Cache.Add(key, value, dependecy, DateTime.MaxValue, ResolveExpiration(pageExpiration, parameters), CacheItemPriority.Normal, null);
         }
 
         /// <summary>
@@ -64,5 +89,26 @@
             // document dependency.
             return HttpContext.Current.Cache.Get(key);
         }
+
+        /// <summary>
+        /// Picks the sliding expiration of an item: a TimeSpan passed as the first optional parameter wins over the default
+        /// </summary>
+        private static TimeSpan ResolveExpiration(TimeSpan defaultExpiration, object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && parameters[0] is TimeSpan)
+            {
+                return ValidateExpiration((TimeSpan)parameters[0], "parameters");
+            }
+            return defaultExpiration;
+        }
+
+        private static TimeSpan ValidateExpiration(TimeSpan expiration, string paramName)
+        {
+            if (expiration < TimeSpan.Zero || expiration > MaxSlidingExpiration)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Sliding expiration must be between zero and one year.");
+            }
+            return expiration;
+        }
     }
 }
